Once a material has been stored, GetModel always returns the stored definition, even when the handle holds edits that are not committed yet. A caller who wants to display, compare or check the edited material before saving has to commit first or collect every field by hand.

Let callers ask GetModel for the definition as it currently stands, with unsaved shape edits included. That result must carry the same values that a commit would write at that moment. Plain GetModel() calls must keep returning what they return today, and committing must behave as before.

GetModel has two branches today. If Provider is not null, it returns Provider.Material cast to UDMRectangularEWP. Otherwise it builds a new UDMRectangularEWP from the handle's current values. The choice rests only on whether the material has ever been stored, so whether the handle has been altered since then plays no part. Its summary says so openly, which tells me that the behaviour is deliberate and that callers may rely on it.

The gap appears between the first commit and any later one. A handle that has never been stored can be previewed freely, because GetModel reads its live fields. As soon as a provider exists, the same call stops reflecting edits until the next commit. A caller can still read the properties one at a time, but must then know which sixteen values make up a definition and in which order the constructor takes them.

CommitShape already knows how to build exactly that object. When Altered is set or Provider is null, it creates a definition from the same sixteen values, in the same order as the fallback in GetModel. So the file holds two copies of one argument list, and a preview feature written naively would add a third. These copies must agree, because a preview that differs from what is written is worse than no preview at all.

I therefore want one private method, CreateDefinition, that builds the model from the current values, and both CommitShape and GetModel should use it. It belongs right after Set, because Set copies a stored model into the handle and CreateDefinition goes the opposite way. The remark about OriginalName moves there with the argument list, since it explains the choice of name in that list and applies to every user of the method.

For the public side I prefer an overload, GetModel(bool includeUnsavedChanges), next to the parameterless method. Changing GetModel() itself to prefer live values would be shorter, but anyone who uses it to read the stored state, for example to compare it with the edited handle, would silently get something else. An optional parameter on the existing method would keep source callers working, yet it would change the method's compiled signature, and assemblies built against the old one would need a rebuild. With the overload, GetModel() simply forwards false.

The second shared piece is the condition. CommitShape writes a definition when Altered || Provider == null, and the preview should switch to live values under exactly the same condition. I name it HasUnsavedShape and let both places read it. If someone later refines when a shape counts as unsaved, the preview follows the commit without a second change. The property stays private, because nothing here requires callers to see it.

Take a stored material whose Series is "A". Someone sets Series to "B", and I assume that this marks the handle as Altered, probably through OnPropertyChanged in the base class. Under the present code GetModel() returns the provider's model with Series "A", and no call returns "B" in a model before the commit. With the new code GetModel() and GetModel(false) still return the model with "A", while GetModel(true) returns a new UDMRectangularEWP with "B" and the current value of every other field.

Now take a new handle with no provider and Series set to "C". GetModel() builds a model with "C" today and continues to do so, because with false the test is Provider == null. GetModel(true) also builds one with "C", because HasUnsavedShape is true whenever Provider is null. The two forms differ only for a handle that is both stored and altered. For a stored handle without edits, both return Provider.Material, so asking for unsaved changes allocates nothing when there are none.

Design data needs a clear statement. The UDMRectangularEWP constructor takes no design data, and CommitShape commits that collection separately, after the provider is settled. A preview therefore cannot show pending design data edits, and the new summary says so. Whether such an edit also sets Altered still has to be checked. If it does, GetModel(true) returns a freshly built model whose shape values match the stored ones, which is harmless, although it is a different instance from the provider's.

The name deserves the same care. The definition takes OriginalName, and I keep that in CreateDefinition instead of switching the preview to some other name value. If a rename were not yet reflected in OriginalName, the preview would show the old name, but a commit at that moment would pass the same name to the provider. Matching the commit is the promise I make here, so changing how names are handled would be a separate decision.

On the commit path nothing should change in effect. The condition evaluates the same two terms in the same order, and the definition is still built after parentProvider has been cast and before the provider is updated or inserted. A failing cast therefore still surfaces before any model is built. The summary above CommitShape remains correct, since HasUnsavedShape means just what it describes. The header comment gains a short mention of GetModel, because the stored and the pending view are now both part of what this class offers.

Tests should pin down four cases. For a stored, altered handle, GetModel() gives the stored values and GetModel(true) gives the edited ones. For a stored, unaltered handle, both return the provider's model. For a handle that was never stored, both give current values. Finally, a test should take GetModel(true), commit, and compare it field by field with the definition that the provider receives. ActualDepth and ActualWidth should have different values in that test, as should Condition, Grade, Size and Treatment, because neighbouring arguments that probably share a type could be swapped without the compiler noticing.

@@ -5,7 +5,8 @@
  * constructor registers Series and DesignUsage in the shared PropertyInformation table.
  * RollbackShape reloads the stored model or resets to defaults. CommitShape writes a
  * UDMRectangularEWP definition through the providers only when the handle is altered or has never
- * been stored, then commits the design data against the resulting provider.
+ * been stored, then commits the design data against the resulting provider. GetModel returns the
+ * stored model or, on request, the definition that CommitShape would write for unsaved edits.
  */
 using LormeNix.EntityType.BusinessManagers;
 using LormeNix.Foundation.Units;
@@ -148,6 +149,31 @@
         }
 
         /// <summary>
+        /// Counterpart of Set: builds a model from the current values of this handle. The
+        /// definition uses OriginalName rather than a current name value.
+        /// </summary>
+        private UDMRectangularEWP CreateDefinition()
+        {
+            return new UDMRectangularEWP(
+                Key,
+                OriginalName,
+                Description,
+                ApplicationGroup,
+                IsObsolete,
+                Condition,
+                DesignUsage,
+                Grade,
+                ActualDepth,
+                ActualWidth,
+                Series,
+                Size,
+                Treatment,
+                MassPerLength,
+                MaxLength,
+                CanBeRotated);
+        }
+
+        /// <summary>
         /// Called at the end of the base SetShape after the shared rectangular fields are copied;
         /// the cast requires the other handle to be of this class. An existing collection is
         /// refilled with Replace rather than swapped, so references to it stay valid.
@@ -352,6 +378,12 @@
         #region Commit
 
         /// <summary>
+        /// True when CommitShape has a definition to write; GetModel uses the same test, so a
+        /// preview and a commit always agree.
+        /// </summary>
+        private bool HasUnsavedShape => Altered || Provider == null;
+
+        /// <summary>
         /// Shape data is written only when Altered is set or nothing has been stored yet; otherwise
         /// the existing provider is reused. Design data is committed after the provider is settled,
         /// so a newly inserted material already has a provider for its design data.
@@ -360,28 +392,11 @@
         {
             IUDMRectangularProvider provider;
 
-            if (Altered || Provider == null)
+            if (HasUnsavedShape)
             {
                 IUDMRectangularCategoryProvider parentProvider = (IUDMRectangularCategoryProvider)parentProviderBase;
 
-                // The definition uses OriginalName rather than a current name value.
-                UDMRectangularEWP definition = new UDMRectangularEWP(
-                    Key,
-                    OriginalName,
-                    Description,
-                    ApplicationGroup,
-                    IsObsolete,
-                    Condition,
-                    DesignUsage,
-                    Grade,
-                    ActualDepth,
-                    ActualWidth,
-                    Series,
-                    Size,
-                    Treatment,
-                    MassPerLength,
-                    MaxLength,
-                    CanBeRotated);
+                UDMRectangularEWP definition = CreateDefinition();
 
                 // An existing provider is updated in place; a first commit inserts the material
                 // under the parent category provider instead.
@@ -418,26 +433,19 @@
         /// </summary>
         public UDMRectangularEWP GetModel()
         {
-            if (Provider != null)
-                return (UDMRectangularEWP)Provider.Material;
-            else
-                return new UDMRectangularEWP(
-                    Key,
-                    OriginalName,
-                    Description,
-                    ApplicationGroup,
-                    IsObsolete,
-                    Condition,
-                    DesignUsage,
-                    Grade,
-                    ActualDepth,
-                    ActualWidth,
-                    Series,
-                    Size,
-                    Treatment,
-                    MassPerLength,
-                    MaxLength,
-                    CanBeRotated);
+            return GetModel(false);
+        }
+
+        /// <summary>
+        /// With includeUnsavedChanges an altered handle returns the definition that a commit would
+        /// write now, instead of the stored model. Design data is not part of the model, so
+        /// pending edits to it never show here.
+        /// </summary>
+        public UDMRectangularEWP GetModel(bool includeUnsavedChanges)
+        {
+            bool useCurrentValues = includeUnsavedChanges ? HasUnsavedShape : Provider == null;
+
+            return useCurrentValues ? CreateDefinition() : (UDMRectangularEWP)Provider.Material;
         }
 
         #endregion
